When the player flips through cars on the selection panel, the four stat bars (speed, acceleration, handling, brake) jump straight to the new car's values. Because of that it is hard to see which stats went up or down from one car to the next. Designers should be able to switch on a smooth transition from the inspector, where the bars glide toward the new values. It must stay off by default so current behaviour and existing tests are unchanged. Code that needs the final values at once, such as tests or a panel being hidden, should have a way to finish the transition immediately.

Today SetConfig takes a CarData and writes four slider values directly. MaxSpeed is divided by 100, MaxEngineTorque by 40000, MaxSteerAngleAtHiSpd by 30 and MaxBrakeTorque by 70000. The class has an Update method, but it is empty, so nothing happens between calls. Each time a new car is picked the bars snap in a single frame. A car with MaxSpeed 80 following one with MaxSpeed 20 moves the speed bar from 0.2 to 0.8 at once. The player sees the end state but not the change, and the change is the useful part when comparing cars.

What I want is an opt-in animation. I will add a public bool, animateStats, defaulting to false, and a public float, statAnimSpeed, giving how many slider units a bar travels per second. The default is 2, so a bar crosses the whole 0..1 range in half a second. Both show up in the inspector because they are public fields, the same way the sliders and panelRectTrf are wired today. Keeping the flag off by default matters. The phone tests read breakSld.value right after a config is applied and expect 40000/70000, so the immediate path has to stay exactly as it is.

To get there, SetConfig stops writing the sliders itself. It computes the same four normalised numbers with the same expressions and stores them as targets: speedTarget, accTarget, handTarget, breakTarget. It also sets a hasStatTargets flag. If animation is off, it then calls a new public SnapStats method that copies the targets straight onto the sliders. The non-animated result is therefore the same float assigned to the same slider, only one call deeper. If animation is on, SetConfig leaves the sliders alone and Update moves them.

Update returns early unless animateStats is on and a target has been set. Otherwise it computes one step as statAnimSpeed times Time.deltaTime and hands each slider and its target to a small private StepSlider helper. The helper uses Mathf.MoveTowards rather than Mathf.Lerp. MoveTowards moves at a constant rate and lands exactly on the goal without overshooting, while a lerp toward the target never quite arrives and slows down near the end. Landing exactly means the equality check in the helper stops further assignments once a bar is done.

The helper clamps the goal to the slider's own minValue and maxValue before moving. This matters because the stat divisions are not bounded. A car with MaxSpeed 120 gives a target of 1.2. Assigning that directly, as the immediate path does, is fine because Slider clamps the value to its range. In the animated path, though, the helper would keep reading back 1 and keep asking MoveTowards to go to 1.2 every frame forever. Clamping first makes the bar settle at the slider's maximum and stop, which is the same place the immediate path ends up.

The hasStatTargets guard covers the first frames after the scene loads. The target fields start at zero. Without the guard, switching animateStats on would drag whatever values the sliders hold in the inspector down to zero before any car had been shown. SnapStats uses the same guard so calling it early is a no-op rather than a reset to zero.

Close is the last touch point. When the panel is hidden it is parked off screen at Vector2.up times 10000, and Update would otherwise keep stepping bars nobody can see. Calling SnapStats there finishes any running animation. The panel then reopens showing the current car's final values instead of a half-finished slide. Making SnapStats public also gives tests and other code a direct way to force the final state. For example, a test could turn animateStats on, apply a config, call SnapStats and assert the same 40000/70000 brake value. I considered snapping in Open instead, but Close already runs whenever the panel leaves the screen, including the path to QR scanning, so that is the one place it is needed.

For the edge case of flipping cars quickly mid-animation, SetConfig simply overwrites the targets. The next Update moves each bar from wherever it currently is toward the new goal, so there is no jump back to an old value. If someone turns animateStats off while a slide is in progress, Update stops stepping and the bars stay where they are until the next SetConfig or Close snaps them. I accept that because it only happens when toggling a setting at runtime.

A worked example: with animation on and a 60 fps frame time of about 0.0167 s, the step is about 0.033. Moving the speed bar from 0.2 to 0.8 takes about 18 frames, roughly 0.3 s, and the last step lands exactly on 0.8. With animation off, SetConfig with MaxBrakeTorque 35000 still leaves breakSld at 0.5 as soon as the call returns, as the existing doc comment promises. I extend that comment to say how the two modes differ.

Tests should pin down three things. With the default settings, slider values equal the normalised stats immediately after SetConfig. With animation on, the values are unchanged right after SetConfig and equal the targets after SnapStats. A target above the slider's maximum ends with the bar at the maximum rather than animating indefinitely. PickCar, Play and the queue callback are untouched.

@@ -15,13 +15,33 @@
 
     public Text amountCarText;
 
+    /// <summary>
+    /// When true, SetConfig slides the stat bars toward the new car's values over several frames
+    /// instead of setting them at once. Off by default.
+    /// </summary>
+    public bool animateStats = false;
+
+    /// <summary>
+    /// How far a stat bar moves per second while animating, in slider units.
+    /// </summary>
+    public float statAnimSpeed = 2f;
+
+    private float speedTarget, accTarget, handTarget, breakTarget;
+    private bool hasStatTargets = false;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!animateStats || !hasStatTargets) return;
 
+        float _step = statAnimSpeed * Time.deltaTime;
+        StepSlider(speedSld, speedTarget, _step);
+        StepSlider(accSld, accTarget, _step);
+        StepSlider(handSld, handTarget, _step);
+        StepSlider(breakSld, breakTarget, _step);
     }
 
     public void Open()
@@ -33,6 +53,7 @@
     public void Close()
     {
         panelRectTrf.anchoredPosition = Vector2.up * 10000f;
+        SnapStats();
     }
 
     #region button clicked
@@ -73,17 +94,44 @@
 
     /// <summary>
     /// Divides each stat by a fixed maximum, so MaxSpeed 80 gives 0.8 and MaxBrakeTorque 35000
-    /// gives 0.5.
+    /// gives 0.5. With animateStats off the sliders take these values at once; with it on they
+    /// move toward them a little every frame.
     /// </summary>
     public void SetConfig(CarData _data)
     {
-        speedSld.value = _data.MaxSpeed * 1f / 100f;
+        speedTarget = _data.MaxSpeed * 1f / 100f;
 
-        accSld.value = _data.MaxEngineTorque * 1f / 40000;
+        accTarget = _data.MaxEngineTorque * 1f / 40000;
 
-        handSld.value = _data.MaxSteerAngleAtHiSpd * 1f / 30f;
+        handTarget = _data.MaxSteerAngleAtHiSpd * 1f / 30f;
 
-        breakSld.value = _data.MaxBrakeTorque * 1f / 70000f;
+        breakTarget = _data.MaxBrakeTorque * 1f / 70000f;
+
+        hasStatTargets = true;
+
+        if (!animateStats) SnapStats();
+    }
+
+    /// <summary>
+    /// Puts every stat slider straight on the last values given to SetConfig, ending any animation.
+    /// </summary>
+    public void SnapStats()
+    {
+        if (!hasStatTargets) return;
+
+        speedSld.value = speedTarget;
+        accSld.value = accTarget;
+        handSld.value = handTarget;
+        breakSld.value = breakTarget;
+    }
+
+    private void StepSlider(Slider _sld, float _target, float _step)
+    {
+        float _goal = Mathf.Clamp(_target, _sld.minValue, _sld.maxValue);
+        if (_sld.value != _goal)
+        {
+            _sld.value = Mathf.MoveTowards(_sld.value, _goal, _step);
+        }
     }
 
     /// <summary>
